The outline label component fails without a word. Its text refresh can take over child TextMeshes that are not outline copies, or do nothing because the copies do not exist yet. A rebuild can leave older hidden copies attached, still holding old text. Because copies are hidden in the hierarchy, none of this can be seen in the editor. We want console warnings that name the label and the problem whenever something is wrong, plus per-label build and skip details that are off by default. Drawing, layout and existing calls must behave as they do now.

The outline is a set of child TextMesh objects that resetFont creates and UpdateFont keeps in step with the base text. Each child gets HideFlags.HideInHierarchy, so when something goes wrong with them there is nothing to look at in the editor. The code itself says nothing either: resetFont and UpdateFont both have bare returns, and neither reports what it found or made.

The most surprising case is in UpdateFont. When textMeshes is null it fills it from transform.GetComponentsInChildren<TextMesh>(true), which takes every TextMesh below the label, not just outline copies. From then on the array is trusted. The layout loop treats entry i + 1 as a copy, passes it to DalvitixShadowText.UpdateFont and tints it with outlineColor, and DestroyCopies calls DestroyImmediate on the game object of every entry after index 0.

Take a label called Title with one real child label called Score, and a refresh that arrives before resetFont has run. The array becomes two entries long. That is short of fontPositions.Length + 1, since the last row of fontPositions alone has three entries, so UpdateFont returns quietly. The later resetFont begins with DestroyCopies, and Score is gone. Under the new lines the same sequence has the same effect, but the first call warns, on Title, that child TextMesh 'Score' is tracked as an outline copy and that the next rebuild destroys it. This order is quite possible: the text database component and the gift box label both call UpdateFont directly on the component.

To tell a copy from a stranger I need a test that the present data supports. resetFont names every copy after the base object plus " outline font" and parents it directly to the base transform. I move that suffix into one constant, so creation and recognition cannot drift apart, and check both the suffix and the direct parent. I compare only the end of the name because the label may have been renamed or cloned since: a clone called Title(Clone) still carries children called Title outline font. The parent check matters too, because a nested label's own copies are strangers to the outer one.

The second silent case is leftovers. textMeshes is a protected field without a serialization attribute, so it is not stored with the scene or carried over by Instantiate, while HideInHierarchy does not stop the child objects from being saved or cloned. A loaded or cloned label can therefore own copies that its array knows nothing about. DestroyCopies only reaches what the array tracks, so resetFont adds a fresh set beside the old one. The old set is never refreshed again, and can show the previous text behind the new one.

So after DestroyCopies has run, and before anything new is created, resetFont counts the outline copies still attached. The moment matters: at that point any match is by definition something the rebuild failed to reach. For a clone that arrives with three such children and a null array, the present code says nothing and builds on top of them; the new code warns that 3 outline copies from an earlier build are still attached, then builds exactly as before. With no leftovers there is no message.

It is tempting to destroy the leftovers, or to filter strangers out of the collected array. I leave both alone. Either one changes which objects survive in existing scenes, and a project may have labels that happen to rely on the present result. MitOutlineText also derives from this class, and whether it builds children under other names still has to be checked; a wrong guess costs one extra warning here, but would change the drawing if I filtered. Reporting first shows how common each case is.

The third case is a tracked copy that something else has destroyed. Today the loop reaches tm.color on a dead object and throws, with no hint of which label or copy is meant. I add a warning just before that, giving the copy's number and pointing to resetFont as the cure, and let the exception follow as it does now. Swallowing it would alter what callers experience and would leave a partial outline looking healthy.

Not every early return is a fault. A refresh that finds too few TextMeshes is ordinary when it simply comes before the first build, and warning there would bury the real problems. That message goes to a quieter channel controlled by a public logDetails field, false by default, which can be ticked per label in the inspector. It reports how many TextMeshes were found, how many are needed, and whether the component is enabled and active, because a label that is switched off is a likely reason for the build never happening. The same channel reports how many copies a teardown destroyed or found already gone, and what a build created.

The missing base TextMesh in resetFont is different: the old copies have been torn down and nothing replaces them, so that one is a warning. It should be rare, but the label then has no outline at all and the bare return hides why.

All messages go through two small helpers that prefix GetType().Name and the object name and pass this as the context, so a click in the console selects the label and a MitOutlineText identifies itself properly. The detail strings are still assembled when the switch is off, but only on teardown, build and skipped refresh, not on a normal refresh. The scan for strangers runs only when the array is collected, so a stranger is reported once per collection rather than on every text change. The leftover scan costs one child lookup per build.

A test should pin down the Title and Score sequence with its single warning, a label with untracked copies warning with the right count, and a refresh before the build staying silent until logDetails is on. It should also confirm that a plain build followed by a refresh logs nothing by default, and that copies keep their names, positions and colour.

@@ -12,6 +12,8 @@
     public Color outlineColor = Color.black;
     [Range(0.1f, 2f)]
     public float size = 0.5f;
+    // Also logs builds, teardowns and skipped refreshes; problems are logged regardless.
+    public bool logDetails = false;
 
     protected static Vector3[] fontPositions = new Vector3[]
     {
@@ -19,6 +21,9 @@
         new Vector3(-2, 0, 0), new Vector3(2, 0, 0),
         new Vector3(-2, -2, 0), new Vector3(0, -2, 0), new Vector3(2, -2, 0),
     };
+
+    // Ends the name of every outline copy; IsOutlineCopy relies on it.
+    const string copySuffix = " outline font";
 
     protected TextMesh[] textMeshes;
 
@@ -38,15 +43,43 @@
         {
             return;
         }
+        int destroyed = 0;
+        int alreadyGone = 0;
         // Index 0 is this object's own TextMesh and is kept.
         for (int i = 1; i < textMeshes.Length; ++i)
         {
             if (textMeshes[i] != null)
             {
                 DestroyImmediate(textMeshes[i].gameObject);
+                ++destroyed;
+            }
+            else
+            {
+                ++alreadyGone;
             }
         }
         textMeshes = null;
+        LogDetail("destroyed " + destroyed + " tracked copies, " + alreadyGone + " were already gone");
+    }
+
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + message, this);
+    }
+
+    void LogDetail(string message)
+    {
+        if (logDetails)
+        {
+            Debug.Log(GetType().Name + " on '" + name + "': " + message, this);
+        }
+    }
+
+    // A copy made by resetFont sits directly under this object and has the suffix in its name.
+    bool IsOutlineCopy(TextMesh textMesh)
+    {
+        return textMesh.transform.parent == transform
+            && textMesh.name.EndsWith(copySuffix, System.StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -58,13 +91,27 @@
         TextMesh baseTextMesh = GetComponent<TextMesh>();
         if (baseTextMesh == null)
         {
+            LogProblem("there is no TextMesh on this object, so no outline was built");
             return;
+        }
+        // Whatever is still here was not tracked by textMeshes and will not be refreshed again.
+        int leftovers = 0;
+        foreach (TextMesh child in GetComponentsInChildren<TextMesh>(true))
+        {
+            if (IsOutlineCopy(child))
+            {
+                ++leftovers;
+            }
+        }
+        if (leftovers > 0)
+        {
+            LogProblem(leftovers + " outline copies from an earlier build are still attached and keep their old text");
         }
         List<TextMesh> result = new List<TextMesh>();
         result.Add(baseTextMesh);
         for (int i = 0; i < fontPositions.Length; ++i)
         {
-            var go = new GameObject(baseTextMesh.name + " outline font");
+            var go = new GameObject(baseTextMesh.name + copySuffix);
             go.hideFlags = HideFlags.HideInHierarchy;
             go.layer = gameObject.layer;
             go.transform.parent = baseTextMesh.transform;
@@ -76,6 +123,7 @@
             result.Add(textMesh);
         }
         textMeshes = result.ToArray();
+        LogDetail("built " + (textMeshes.Length - 1) + " outline copies on layer " + gameObject.layer);
         UpdateFont();
     }
 
@@ -87,15 +135,31 @@
         if (textMeshes == null)
         {
             textMeshes = transform.GetComponentsInChildren<TextMesh>(true);
+            for (int i = 1; i < textMeshes.Length; ++i)
+            {
+                if (!IsOutlineCopy(textMeshes[i]))
+                {
+                    LogProblem("child TextMesh '" + textMeshes[i].name + "' is not an outline copy but is now tracked as one; "
+                        + "a refresh can overwrite it and the next rebuild destroys it");
+                }
+            }
         }
         if (textMeshes == null || textMeshes.Length < fontPositions.Length + 1)
         {
+            int found = textMeshes == null ? 0 : textMeshes.Length;
+            LogDetail("refresh skipped, found " + found + " TextMeshes but need " + (fontPositions.Length + 1)
+                + "; resetFont has to build the copies first (enabled: " + enabled
+                + ", active: " + gameObject.activeInHierarchy + ")");
             return;
         }
         TextMesh baseTextMesh = textMeshes[0];
         for (int i = 0; i < fontPositions.Length; ++i)
         {
             TextMesh tm = textMeshes[i + 1];
+            if (tm == null)
+            {
+                LogProblem("outline copy " + (i + 1) + " of " + fontPositions.Length + " no longer exists; call resetFont to rebuild");
+            }
             DalvitixShadowText.UpdateFont(baseTextMesh, tm);
             tm.color = outlineColor;
             tm.transform.localPosition = new Vector3(fontPositions[i].x * size, fontPositions[i].y * size, 0.0001f);
